When the native browsing popup cannot put a page on screen, it stays open with nothing in it. A blank address is accepted silently. If the web view cannot be set up, the leftovers can also make closing the popup, or showing another page, fail in turn.

In both cases the popup should close itself, still run the caller's hide callback, and log an error that names the address and the cause. It should then be usable for the next page. Pages that open today must keep opening as they do now.

The popup activates its own game object first and builds the web view one frame later, inside the callback given to CallNextFrame. By the time anything can go wrong, the user is already looking at an open popup. Nothing in that callback handles a failure, so an exception there abandons the setup and leaves the empty popup on screen. The caller gets no signal either, because the hide callback only runs when the popup is disabled.

The address is not checked at all. With an empty string the present code creates the object, assigns the address and the container and activates the view as if all were well. What the user sees is then up to ZetWebView, but it can hardly be a page, and no message here says that the caller passed nothing. Under the new code the same empty string raises an ArgumentException before any object is created. The error that gets logged contains the empty quoted address and the text "The page URL is empty.", and then the popup hides. Null and whitespace-only strings go the same way.

The second failure is nastier because it outlives the first one. AddComponent reports refusal by returning null, not by throwing. Today the subscription to OnPageStarted on the following line would then throw a bare NullReferenceException, at a point where _gameObjectZetWebView is already assigned and _zetWebView is still null. RemoveWebViewIfExist looks only at the game object, so it enters its branch, dereferences the null component and throws before reaching Destroy. The field is never cleared, and every later cleanup hits the same exception. As each Show starts by destroying the earlier view, and disabling does so before the hide callback, one failed setup can block both.

So two things have to change together. The build step needs one place that catches a failure, reports it and closes the popup, and the cleanup has to cope with an object that never got its component. Without the second part, closing after a failed AddComponent would throw inside the cleanup and the hide callback would still be lost. With it, the null component is skipped, the game object is destroyed and both fields return to null. I also throw an InvalidOperationException with a clear text when the component is missing, since a null reference message would tell a reader of the log very little.

I considered rejecting a blank address before the popup opens. That avoids showing an empty popup for a frame, but the object would never become active through that call, so disabling would not run the hide callback and I would have to invoke it by hand on a separate path. Failing inside the build step keeps one way out for both cases: Hide, which probably deactivates the object and so triggers the usual cleanup and callback. How the base class implements Hide still has to be checked, in case it plays a closing animation first.

I deliberately do not judge whether a non-blank address is well formed. A strict check for an absolute address might refuse something that the web view accepts today, such as a relative path like "page.html". That string passes the new check and reaches the same setup steps in the same order as before. If the view throws while taking it, the new handler covers that too.

The catch is broad on purpose: whatever stops the view from being built, the right response is the same. The full exception goes into the error text, so the stack trace is kept, and the popup is passed as the log context. Errors that the web view meets later, while loading a page, are not covered, because they do not surface as exceptions from this step. Other screens reach the popup through the static BasicPopups.NativeBrowsing property, and its type and the way it is called stay as they are.

A play mode test should show the popup with an empty string and a hide callback, wait for the next frame to pass, and expect one logged error, an inactive popup and exactly one callback call. Showing an ordinary page afterwards should create a single active web view. The refused component is harder to provoke, but the cleanup can be pinned down by setting the game object field while the component field is null, then disabling the popup and checking that the object is destroyed and the callback still runs.

@@ -2,7 +2,8 @@
  * Shows a web page inside the popup, with or without a bottom bar of Go and Hide buttons. Each
  * Show destroys any earlier web view, then on the next frame builds a fresh ZetWebView object
  * under this transform and fits it to the chosen container. Disabling the popup destroys the view
- * and runs the hide callback. Go runs its callback first and then hides.
+ * and runs the hide callback. Go runs its callback first and then hides. If the web view can't be
+ * built, or the URL is blank, an error is logged and the popup hides itself.
  */
 using System;
 using UnityEngine;
@@ -81,8 +82,18 @@
 			_gameObjectBottom.SetActive(useBottom);
 			gameObject.SetActive(true);
 
-			this.CallNextFrame(() =>
+			this.CallNextFrame(() => CreateWebView(container, url));
+		}
+
+		private void CreateWebView(RectTransform container, string url)
+		{
+			try
 			{
+				if (string.IsNullOrWhiteSpace(url))
+				{
+					throw new ArgumentException("The page URL is empty.", nameof(url));
+				}
+
 				_gameObjectZetWebView = new GameObject();
 				_gameObjectZetWebView.transform.SetParent(transform);
 				// The object stays inactive while the URL and container are set, so the component
@@ -90,22 +101,40 @@
 				_gameObjectZetWebView.SetActive(false);
 
 				_zetWebView = _gameObjectZetWebView.AddComponent<ZetWebView>();
+				// AddComponent returns null instead of throwing when the component is refused.
+				if (_zetWebView == null)
+				{
+					throw new InvalidOperationException("The web view component can't be added.");
+				}
+
 				_zetWebView.OnPageStarted += ZetWebViewPageStartedHandler;
 
 				_zetWebView.Set(url);
 				_zetWebView.Set(container);
 				
 				_gameObjectZetWebView.SetActive(true);
-			});
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Can't open the page \"" + url + "\", the popup will be closed. " + exception, this);
+
+				// The popup is already open here, so hiding it cleans up whatever was built and
+				// lets the caller know through the hide callback.
+				Hide();
+			}
 		}
 
 		private void RemoveWebViewIfExist()
 		{
 			if (_gameObjectZetWebView != null)
 			{
-				// Unsubscribing before the destroy keeps page events from the old view out of this
-				// popup.
-				_zetWebView.OnPageStarted -= ZetWebViewPageStartedHandler;
+				// The component is missing when building the web view failed halfway.
+				if (_zetWebView != null)
+				{
+					// Unsubscribing before the destroy keeps page events from the old view out of
+					// this popup.
+					_zetWebView.OnPageStarted -= ZetWebViewPageStartedHandler;
+				}
 
 				Destroy(_gameObjectZetWebView);
 				_gameObjectZetWebView = null;
